Closing the notice in tutorial state 4 makes the main screen's hand hint wrong for players below level 5. The hint is meant to appear only when no tutorial is running, but it is decided before the role list has arrived and so before that tutorial begins. The hand can then point at one button while the tutorial points elsewhere. In state 4 the hint should be decided once the role list request is answered, including when it fails, and a late answer must be harmless if the main scene is gone. Other states should behave as now.

The hand hint at the end of close has a clear rule: show it below level 5 when no tutorial is running, unless a main achievement is already finished. The rule is fine, but in one case it is applied too early. In state 4, close only calls RM_Request.getRoleListRequest(callback) and carries on. The comment there already says the request is asynchronous and that the tutorial list is built in callback. By the time close reads TutorialDialogController.Instance.ongoing, the state 4 tutorial has not had a chance to start.

Take a level 3 player in state 4 with no finished main achievement and no tutorial running yet. Under the present lines ongoing is false and 3 < 5, so showHand becomes true and, if the right menu exists, its "Hand Animation" object is activated. Later callback reaches initCurrentTutorial(list) and the tutorial begins with the hand still on, because nothing after that call looks at the hint again. What I want is for that player to get the tutorial alone, so the check has to come after initCurrentTutorial.

The smallest idea would be to skip the hint altogether in state 4. That loses something, because callback can return early when RM_NetworkManager.CheckState rejects the answer. In that case no tutorial starts, and a level 3 player should still get the hand, as happens today. So the decision has to be postponed rather than dropped, and it has to run on both ways out of callback: before the early return, and after initCurrentTutorial. That makes three call sites for one rule, which is reason enough to move it into a single helper, updateHandHint, instead of copying the loop over RM_GlobalData.myMainAchivements.

In close I need to know at the end whether the decision was handed over. Reading RM_GlobalData.tutorialState again at that point is tempting but fragile: the calls made for the other states, such as doTutorial, probably move the tutorial state on, so a notice closed in state 3 might look like state 4 by then and lose its hint. A local flag, handHintDeferred, set only in the branch that sends the request, avoids that. It also holds if the answer were ever delivered synchronously, since callback would then have made the decision already and close would leave it alone.

Lifetime matters as well. close ends with Destroy(gameObject), so callback normally runs on a component whose object is gone. That is safe as long as nothing touches its own transform or gameObject, and making the helper static enforces this for the hint. A slow answer may also arrive when the main scene is no longer there, and callback would now be reaching for MainSceneController.instance at that moment. The helper therefore returns when that instance is null. The same guard applies when close calls it directly, where a missing controller would throw today; with a controller present it changes nothing.

For every other state the result is the same. At level 3 with no tutorial running and one finished achievement, the present lines set showHand to true and then back to false, and deactivate the hand. The helper works the value out in a local first and assigns false once, with the same final state. At level 5 neither version touches the hint. I also look up the right menu once instead of twice, since the code is moving anyway.

One visible consequence is that in state 4 the hand keeps whatever state it had until the request is answered. I think that is right, because until then nobody knows whether a tutorial will follow. It does rest on callback being invoked for failed requests too; the CheckState branch suggests so, but it still has to be checked in the request code.

A test should pin down state 4 at level 3 both ways: an accepted role list leaves the hand untouched once the tutorial is ongoing, and a rejected one turns it on when no achievement is finished. It should also cover an answer arriving with no MainSceneController, and one synchronous state such as 5 to show that close still decides the hint immediately there.

@@ -54,6 +54,9 @@
 	/// </summary>
 	void close(GameObject go)
 	{
+		// Set when callback has to decide about the hand hint instead of this method.
+		bool handHintDeferred = false;
+		
 		RM_SoundManager.PlaySound("ClipButtonClick");
 		Waiting.instance.StopWaiting(false);
 		
@@ -89,7 +92,9 @@
 		}
 		else if(RM_GlobalData.tutorialState == 4)
 		{
-			// Asynchronous; the tutorial list for state 4 is built in callback.
+			// Asynchronous; the tutorial list for state 4 is built in callback, so whether a
+			// tutorial is running is only known there.
+			handHintDeferred = true;
 			RM_Request.getRoleListRequest(callback);
 		}
 		
@@ -142,22 +147,9 @@
 			TutorialDialogController.Instance.UpdateTutorialState();
 		}
 		
-		// The hand hint is shown below level 5 with no tutorial running, unless any main
-		// achievement is already finished.
-		if(!TutorialDialogController.Instance.ongoing && RM_Common.UserProperty.level < 5)
-		{
-			MainSceneController.instance.showHand = true;
-			foreach(RM_GlobalData.MainAchivement ma in RM_GlobalData.myMainAchivements)
-			{
-				if(ma.isFinished)
-				{
-					MainSceneController.instance.showHand = false;
-					break;
-				}
-			}
-			
-			if(GameObject.Find("_MainScene_RightMenu(Clone)") != null)
-				GameObject.Find("_MainScene_RightMenu(Clone)").GetComponent<MainRightMenuComponent>().runningButton.transform.FindChild("Hand Animation").gameObject.SetActive(MainSceneController.instance.showHand);
+		if(!handHintDeferred)
+		{
+			updateHandHint();
 		}
 		
 		
@@ -175,6 +167,8 @@
 		
 		if(!RM_NetworkManager.CheckState(state, content))
 		{
+			// No tutorial starts without the role list, so the hint may still be needed.
+			updateHandHint();
 			return;
 		}
 		
@@ -204,6 +198,35 @@
 		}
 		
 		TutorialDialogController.Instance.initCurrentTutorial(list);
+		updateHandHint();
+	}
+	
+	/// <summary>
+	/// Shows the hand hint below level 5 with no tutorial running, unless any main achievement is
+	/// already finished. Static, because callback runs after this object is destroyed.
+	/// </summary>
+	static void updateHandHint()
+	{
+		// A late role list can arrive when the main scene is already gone.
+		if(MainSceneController.instance == null || TutorialDialogController.Instance.ongoing || RM_Common.UserProperty.level >= 5)
+		{
+			return;
+		}
+		
+		bool showHand = true;
+		foreach(RM_GlobalData.MainAchivement ma in RM_GlobalData.myMainAchivements)
+		{
+			if(ma.isFinished)
+			{
+				showHand = false;
+				break;
+			}
+		}
+		MainSceneController.instance.showHand = showHand;
+		
+		GameObject rightMenu = GameObject.Find("_MainScene_RightMenu(Clone)");
+		if(rightMenu != null)
+			rightMenu.GetComponent<MainRightMenuComponent>().runningButton.transform.FindChild("Hand Animation").gameObject.SetActive(showHand);
 	}
 
 
